The start program takes only a frame count and `--lan`, and reads them carelessly. `--lan` on its own crashes with a parse exception, and a misspelt option is silently ignored. Every run also shares one data folder, always uses the Online server, and keeps an old installed copy of a StreamingAssets file after its source changes.

Accept the arguments in any order, and add `--data <folder>`, `--server <name>` and `--reinstall`. Anything unusable, including a negative or second frame count, should print the reason and usage to standard error and exit with 2. Existing valid command lines and callers keep today's behaviour.

The command line is read in two unrelated ways. The first argument, if there is one, goes straight to `int.Parse`, and `--lan` is looked up anywhere in the array with `Array.IndexOf`. The position of the frame count is therefore fixed, although the usage comment shows no default for it and the code plainly has one, 120. Nothing else in the array is ever looked at.

Two inputs show the damage. With `--lan` alone, the present code calls `int.Parse("--lan")` and dies with a `FormatException` before it has done anything, when the obvious meaning is 120 frames on a local network. With `60 --lna`, it runs 60 frames with the reachability left alone and says nothing, so whoever typed it may believe the LAN case was exercised. The second is worse, because the result looks valid.

The other gap is what cannot be chosen at all. The data folder is always `data` under the root, so trying a clean install means moving or deleting that folder by hand. `Scene` sets `OpenServer` to `EnumProjectUrl.Online` with no way round it. `Install` copies a StreamingAssets file only when the target is missing, while the bundles are packed again every time. After somebody changes a source file there, the run goes on with the old copy beside fresh bundles, which is an awkward mixture to debug.

I want one place that reads the arguments, so I add a small private `Options` class whose field initialisers are the defaults, with a `Parse` that walks the array once. Extending the current style with more `Array.IndexOf` calls would cover the flags, but `--data` and `--server` take values. Separate lookups cannot easily tell a value from a stray word, nor notice an option that nobody knows. A single pass gives both, and order stops mattering.

For bad input, `Parse` throws `ArgumentException` with a message meant for the user, and `Main` catches it around that call only, prints the message and the usage text to standard error and returns 2. Keeping the `try` that narrow matters: an `ArgumentException` from the game or from the install must not be dressed up as a typing mistake. Parsing comes first in `Main`, so a refused command line leaves the data folder and the environment untouched. A completed run still returns 0.

Under the new code `--lan` gives `Frames` 120 and `Lan` true, and `60 --lna` stops with "unknown option --lna". `60 --lan` gives 60 frames on the local network exactly as now, and an empty command line still means 120 frames. `--lan 60` also works, where today it throws for the same reason as `--lan` alone.

Anything beginning with a dash that is not a known option is refused, and that takes `-5` with it. Today `-5` parses and is handed to `EngineHost.Run`, where it probably runs nothing; a negative count has no useful meaning, so I am content to report it. A second bare argument is refused as well, since ignoring it, as happens now, is the same silent trap as a misspelt flag. If an option such as `--data` is given twice, the last one wins, which is common enough not to need a rule of its own.

An option that takes a value checks that one follows. `--data --lan` should complain that `--data` needs a value and not create a folder called `--lan`, so a following argument that starts with two dashes does not count as one. The folder goes through `Path.GetFullPath`, which ties a relative path to the directory the command was started from, once, before anything else runs. An empty folder name makes `GetFullPath` throw an `ArgumentException` itself, which lands in the same handler.

For `--server` I compare against `Enum.GetNames` before calling `Enum.Parse`. `Enum.TryParse` alone would be shorter, but it also accepts any number, so `--server 99` would go through as a value that no member has. Matching the names exactly closes that, and the same list goes into the error message, so the accepted values never have to be repeated by hand in the usage text. Whether every one of those servers can be reached from this host is a separate question that still has to be checked by running it.

The choices have to reach `Scene` and `Install`, which the framework tests call as `Scene()` and `Install(TestEngine.RepoRoot)`. I give each an optional parameter whose default is today's behaviour, so those calls compile unchanged and get the same result. Passing the options object instead would make a private command-line type part of two public methods, and a static field would let one call affect the next. The operating server, the script loading mode and the reconnect flag stay fixed in `Scene`, as nothing here calls for varying them.

In `Install`, `overwrite` both bypasses the `File.Exists` check and is passed on to `File.Copy`; without the latter, copying over an existing file throws. The option refreshes installed files and does not clear the folder, so anything else the game has written there survives; an empty folder is what `--data` is for. A new folder also raises the question of who creates the StreamingAssets directory. The engine's path property may do so, but that is not something to rely on for a path that a user has just typed, so `Install` calls `Directory.CreateDirectory`, which does nothing when the directory exists.

Tests should pin the refusals through `Main`, which return before any engine state is set: `--lna`, `-5`, `60 70`, `--data` without a value and `--server` with an unknown name each return 2. For `Install`, a test can alter an installed file, call it with the default and see the alteration kept, then call it with `overwrite` true and see the source content back. For `Scene`, the default should still leave `OpenServer` at `EnumProjectUrl.Online`.

@@ -1,6 +1,6 @@
 // The host's part: makes the data folder (as the game's install and content build would: StreamingAssets, the Lua
 // bundle and the screens' bundles), creates the first scene's objects as the scene would (see Scene), runs the
-// stand-in player loop for the frames given on the command line, and prints the game's log.
+// stand-in player loop as the command line asks (see Usage), and prints the game's log.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -12,34 +12,48 @@
 {
     public static class Program
     {
-        // dotnet run --project start -- <frames> [--lan]
+        const string Usage =
+            "dotnet run --project start -- [<frames>] [options]\n" +
+            "  <frames>         how many frames to run (120)\n" +
+            "  --lan            report a local area network as the internet reachability\n" +
+            "  --data <folder>  the data folder (data, beside Game.sln)\n" +
+            "  --server <name>  the EnumProjectUrl that GameMain opens (Online)\n" +
+            "  --reinstall      copy the StreamingAssets files again over the installed ones";
+
+        // Returns 0 after a run, 2 for a command line that it cannot use.
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 120;
+            Options options;
+            try { options = Options.Parse(args); }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message + "\n" + Usage);
+                return 2;
+            }
             string root = FindRoot();
-            EngineHost.DataFolder = Path.Combine(root, "data");
+            EngineHost.DataFolder = options.DataFolder ?? Path.Combine(root, "data");
             EngineHost.ResourcesFolder = Path.Combine(root, "Resources");
-            if (Array.IndexOf(args, "--lan") >= 0) EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            if (options.Lan) EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_ASSET_URL")))
                 Environment.SetEnvironmentVariable("GAME_ASSET_URL", Path.Combine(root, "content") + "/");
             Application.logMessageReceived += (condition, stackTrace, type) =>
                 Console.WriteLine(type == LogType.Log ? condition : type + ": " + condition + (type == LogType.Exception ? "\n" + stackTrace : ""));
 
-            Install(root);
-            Scene();
-            EngineHost.Run(frames);
+            Install(root, options.Reinstall);
+            Scene(options.Server);
+            EngineHost.Run(options.Frames);
             Application.Quit();
             return 0;
         }
 
-        // The first scene's objects (SceneObjects), then GameMain with its inspector values.
-        public static GameMain Scene()
+        // The first scene's objects (SceneObjects), then GameMain with its inspector values, opening the given server.
+        public static GameMain Scene(EnumProjectUrl server = EnumProjectUrl.Online)
         {
             SceneObjects();
             GameObject main = new GameObject("GameMain");
             main.SetActive(false);
             GameMain game = main.AddComponent<GameMain>();
-            game.OpenServer = EnumProjectUrl.Online;
+            game.OpenServer = server;
             game.Operation = EnumOperatingServer.ZenvaLor;
             game.ScriptLoad = EnumScript.ABLoad;
             game.IsShowReConnect = true;
@@ -60,14 +74,16 @@
             new GameObject("GravityManager", typeof(GravityManager));
         }
 
-        // StreamingAssets as installed with the game, then the bundles that the content build packs.
-        public static void Install(string root)
+        // StreamingAssets as installed with the game, then the bundles that the content build packs. Files installed
+        // earlier are kept unless overwrite is set; the bundles are packed every time.
+        public static void Install(string root, bool overwrite = false)
         {
             string streaming = Application.streamingAssetsPath;
+            Directory.CreateDirectory(streaming);
             foreach (string file in Directory.GetFiles(Path.Combine(root, "content", "StreamingAssets")))
             {
                 string target = Path.Combine(streaming, Path.GetFileName(file));
-                if (!File.Exists(target)) File.Copy(file, target);
+                if (overwrite || !File.Exists(target)) File.Copy(file, target, overwrite);
             }
             Pack(Path.Combine(streaming, "numentabc"), "numentabc.bytes", LuaBin(Path.Combine(root, "content", "lua")));
             foreach (string view in new[] { "UILoginModule", "UILoadUIModule" })
@@ -105,6 +121,58 @@
                 s.Write(bytes, 0, bytes.Length);
         }
 
+        // The command line (see Usage); the initial values are those of a run without arguments.
+        sealed class Options
+        {
+            public int Frames = 120;
+            public bool Lan;
+            public bool Reinstall;
+            public string DataFolder;
+            public EnumProjectUrl Server = EnumProjectUrl.Online;
+
+            // Throws ArgumentException, with a message for the user, on an argument that it cannot use.
+            public static Options Parse(string[] args)
+            {
+                Options options = new Options();
+                bool counted = false;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    switch (arg)
+                    {
+                        case "--lan": options.Lan = true; break;
+                        case "--reinstall": options.Reinstall = true; break;
+                        case "--data": options.DataFolder = Path.GetFullPath(Value(args, ref i)); break;
+                        case "--server": options.Server = ServerNamed(Value(args, ref i)); break;
+                        default:
+                            if (arg.StartsWith("-", StringComparison.Ordinal)) throw new ArgumentException("unknown option " + arg);
+                            if (counted) throw new ArgumentException("more than one frame count: " + arg);
+                            if (!int.TryParse(arg, out options.Frames)) throw new ArgumentException("not a frame count: " + arg);
+                            counted = true;
+                            break;
+                    }
+                }
+                return options;
+            }
+
+            // The argument after the option at i; moves i on to it.
+            static string Value(string[] args, ref int i)
+            {
+                string option = args[i];
+                if (++i == args.Length || args[i].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException(option + " needs a value");
+                return args[i];
+            }
+
+            static EnumProjectUrl ServerNamed(string name)
+            {
+                string[] names = Enum.GetNames(typeof(EnumProjectUrl));
+                if (Array.IndexOf(names, name) < 0)
+                    throw new ArgumentException("unknown server " + name + ", use one of " + string.Join(", ", names));
+                return (EnumProjectUrl)Enum.Parse(typeof(EnumProjectUrl), name);
+            }
+        }
+
         static string FindRoot()
         {
             for (string d = AppContext.BaseDirectory; d != null; d = Path.GetDirectoryName(d))
